The flow builder interfaces describe some arguments as something they are not. The three-argument Assign calls its int a priority, while the sequence builder behind it takes plusEquals. Execute calls its text when, as if it were a condition, and ExecuteWithoutWait calls it executeCommand, although the branch builder takes pythonMethodWithParameters for both. Anyone writing a process from these signatures can pass the wrong thing and still compile. Both interfaces should use plusEquals and pythonMethodWithParameters and explain them correctly. Calls that pass these arguments by their present names must keep compiling and behaving as they do.

These interfaces hold no logic of their own, so a bug here is a wrong promise. The three-argument Assign on IFlowBuilder makes one: its summary says it "adds an int priority to the assignment", and the parameter is called priority. The same overload on IFlowSequenceBuilder has no summary but uses the same parameter name, so it tells a caller the same thing.

The implementing side disagrees. ProcessStepBuilder declares the sequence version as Assign(string destinationVariable, string valueExpression, int plusEquals), and BranchBuilder declares both Execute and ExecuteWithoutWait with a single string pythonMethodWithParameters. C# matches an implementation to an interface by types and ignores parameter names, so the compiler never objects to the difference.

Execute is the second wrong promise. Its parameter is called when, which reads as a condition or a time, and right below it ExecuteWithoutWait takes an executeCommand. From the interface alone I would conclude that the two take different kinds of text. They take the same kind, a Python method with its parameters, and differ in whether the flow waits.

Take flow.Assign("Count", "1", 5). Under the present signature the author believes this gives the assignment priority 5. What arrives in the sequence builder is plusEquals with the value 5, which has nothing to do with ranking. Under the new signature the same call compiles and delivers the same 5, but the editor's parameter hint now says plusEquals, so the mistake shows while it is being typed.

The same goes for flow.Execute("Level > 3"). With a parameter called when, that looks like a sensible call, and it compiles because any string does. With pythonMethodWithParameters in the hint it plainly looks wrong, while something like flow.Execute("Restock(3)") looks right. I am not adding validation of the text; that belongs with whatever interprets it, and rejecting strings here would alter behaviour nobody asked to alter.

Correcting only the comments is the smallest option, and I reject it. The parameter name is what appears in completion and in named arguments, and most callers never open the summary. A comment saying that priority is not a priority would document the trap and leave it in place. Renaming the implementers' parameters to match the interface would be worse still, since it would spread the wrong meaning to the side that has it right.

Renaming a parameter has one cost in C#: a call such as flow.Assign("Count", "1", priority: 5) binds by name and stops compiling once the name is gone. I don't know whether such calls exist, and that would have to be checked across the program. Since the old names must keep working, I would rather make the rename safe than rely on a search finding nothing.

Extension methods do this neatly. The compiler considers extensions only when no instance method is applicable. A positional call always finds the interface method, so it never reaches them. A call that says priority: finds no interface method with that parameter and falls through to an extension that has it, which then forwards to the interface method by position. There is no recursion, because the forwarding call is positional and therefore binds to the interface member.

The obvious alternative is to declare a second interface member with the old parameter names. That is impossible, because two methods that differ only in parameter names are the same signature. Members with new method names would force every implementer to change or would need default interface implementations, which depend on the runtime the program targets. Extensions need neither, and BranchBuilder and ProcessStepBuilder stay as they are.

I keep one static class per interface, each right after the interface it serves. The two interfaces return different builder types, so the forwards have to be separate methods to keep a chain on its own type. Each class covers only three calls: Assign with priority, Execute with when, and ExecuteWithoutWait with executeCommand. The other two parameters of Assign keep their names, both in the interface and in the forward, so a call that names all three arguments still binds.

I considered marking the forwards obsolete. That would nudge callers towards the right names, but it would also produce warnings in code that is clean today, and those become errors wherever warnings are treated as such. The request is that existing calls keep compiling, so a comment saying that new code should use the current names is enough for now.

One edge concerns scope: extension methods are found only where their namespace is imported. The classes live in Schedules alongside the interfaces, so any file that names IFlowBuilder or IFlowSequenceBuilder through a using directive already has them. A file that uses an old argument name on a builder it never names, and without importing Schedules, would need that import. That is probably rare, and it fails at compile time, never silently.

I have to be careful with the wording for plusEquals. The parameter name supports saying that it is the assignment's plus-equals setting and not a priority. It does not tell me what each integer means, so the comment should not list values. The exact handling still has to be checked in the implementers, and BranchBuilder's own Assign probably follows the same meaning. The header comment also gains a sentence about the forwarding classes, since it serves as an overview of what is declared here.

A test should pin down binding and forwarding. With a recording implementation of each interface, Assign("Count", "1", 5), the same call with priority: 5 and the same call with plusEquals: 5 should all record "Count", "1" and 5 exactly once and return what the implementation returned. Today the plusEquals: form does not compile against the interface; afterwards all three do. Execute and ExecuteWithoutWait deserve the same check with "Restock(3)" under the old and the new name, including that each forward reaches its own method, because swapping the two would change whether the flow waits.

@@ -4,6 +4,8 @@
  * GoTo and End return void and end the chain. IFlowSequenceBuilder mirrors it, but its End returns
  * the built ProcessElement, and it adds a Create overload with a limit. IBeginStepProvider.Begin
  * is where a sequence starts, and IStepFactory turns a ProcessElement into a StepContext.
+ * FlowBuilderFormerNames and FlowSequenceBuilderFormerNames keep calls compiling that still name
+ * an argument priority, when or executeCommand.
  */
 namespace Schedules;
 
@@ -57,9 +59,13 @@
     IFlowBuilder Decide(string expression);
     IFlowBuilder Assign(string stateVariableName, string newValue);
     /// <summary>
-    /// Overload that adds an int priority to the assignment.
-    /// </summary>
-    IFlowBuilder Assign(string stateVariableName, string newValue, int priority);
+    /// Overload that also passes the plus-equals setting of the assignment. The int is not a
+    /// priority and does not rank this assignment against others.
+    /// </summary>
+    /// <param name="stateVariableName">The state variable to assign.</param>
+    /// <param name="newValue">The expression that supplies the value.</param>
+    /// <param name="plusEquals">The plus-equals setting, handed on to the assignment.</param>
+    IFlowBuilder Assign(string stateVariableName, string newValue, int plusEquals);
     IFlowBuilder Delay(string duration);
     IFlowBuilder DelayUntil(string until);
 
@@ -93,8 +99,16 @@
     IFlowBuilder Transfer(TransferFromType fromType, TransferToType toType, string toName = null);
     IFlowBuilder Transfer(TransferFromType fromType, TransferToType toType, string fromName, string toName);
 
-    IFlowBuilder Execute(string when);
-    IFlowBuilder ExecuteWithoutWait(string executeCommand);
+    /// <summary>
+    /// Calls a Python method. The text is the call itself, not a condition for when the step runs.
+    /// </summary>
+    /// <param name="pythonMethodWithParameters">The method to call, with its parameters.</param>
+    IFlowBuilder Execute(string pythonMethodWithParameters);
+    /// <summary>
+    /// Takes the same text as Execute, but the flow does not wait for the method.
+    /// </summary>
+    /// <param name="pythonMethodWithParameters">The method to call, with its parameters.</param>
+    IFlowBuilder ExecuteWithoutWait(string pythonMethodWithParameters);
     IFlowBuilder Fire(string fireEvent);
     IFlowBuilder Wait(string waitUntil);
 
@@ -106,6 +120,39 @@
     /// </summary>
     IFlowBuilder Tally(string name, string value, int? category = null, string numberOfObservations = null);
     IFlowBuilder TallyTimeBetween(string name, string numberOfObservations = null);
+}
+
+/// <summary>
+/// Accepts the former argument names of IFlowBuilder. The compiler picks these methods only when a
+/// call names an argument that the interface method does not have; positional calls always bind to
+/// the interface. New code should use the names that IFlowBuilder declares.
+/// </summary>
+internal static class FlowBuilderFormerNames
+{
+    /// <summary>
+    /// Forwards priority as plusEquals, which is what the value has always been.
+    /// </summary>
+    public static IFlowBuilder Assign(this IFlowBuilder builder, string stateVariableName, string newValue,
+        int priority)
+    {
+        return builder.Assign(stateVariableName, newValue, priority);
+    }
+
+    /// <summary>
+    /// Forwards when as pythonMethodWithParameters.
+    /// </summary>
+    public static IFlowBuilder Execute(this IFlowBuilder builder, string when)
+    {
+        return builder.Execute(when);
+    }
+
+    /// <summary>
+    /// Forwards executeCommand as pythonMethodWithParameters.
+    /// </summary>
+    public static IFlowBuilder ExecuteWithoutWait(this IFlowBuilder builder, string executeCommand)
+    {
+        return builder.ExecuteWithoutWait(executeCommand);
+    }
 }
 
 internal interface IBeginStepProvider
@@ -133,7 +180,14 @@
 
     IFlowSequenceBuilder Decide(string expression);
     IFlowSequenceBuilder Assign(string stateVariableName, string newValue);
-    IFlowSequenceBuilder Assign(string stateVariableName, string newValue, int priority);
+    /// <summary>
+    /// Overload that also passes the plus-equals setting of the assignment. The int is not a
+    /// priority and does not rank this assignment against others.
+    /// </summary>
+    /// <param name="stateVariableName">The state variable to assign.</param>
+    /// <param name="newValue">The expression that supplies the value.</param>
+    /// <param name="plusEquals">The plus-equals setting, handed on to the assignment.</param>
+    IFlowSequenceBuilder Assign(string stateVariableName, string newValue, int plusEquals);
     IFlowSequenceBuilder Delay(string duration);
     IFlowSequenceBuilder DelayUntil(string until);
 
@@ -163,8 +217,16 @@
     IFlowSequenceBuilder Transfer(TransferFromType fromType, TransferToType toType, string toName = null);
     IFlowSequenceBuilder Transfer(TransferFromType fromType, TransferToType toType, string fromName, string toName);
     
-    IFlowSequenceBuilder Execute(string when);
-    IFlowSequenceBuilder ExecuteWithoutWait(string executeCommand);
+    /// <summary>
+    /// Calls a Python method. The text is the call itself, not a condition for when the step runs.
+    /// </summary>
+    /// <param name="pythonMethodWithParameters">The method to call, with its parameters.</param>
+    IFlowSequenceBuilder Execute(string pythonMethodWithParameters);
+    /// <summary>
+    /// Takes the same text as Execute, but the flow does not wait for the method.
+    /// </summary>
+    /// <param name="pythonMethodWithParameters">The method to call, with its parameters.</param>
+    IFlowSequenceBuilder ExecuteWithoutWait(string pythonMethodWithParameters);
     IFlowSequenceBuilder Fire(string fireEvent);
     IFlowSequenceBuilder Wait(string waitUntil);
 
@@ -173,6 +235,39 @@
 
     IFlowSequenceBuilder Tally(string name, string value, int? category = null, string numberOfObservations = null);
     IFlowSequenceBuilder TallyTimeBetween(string name, string numberOfObservations = null);
+}
+
+/// <summary>
+/// Accepts the former argument names of IFlowSequenceBuilder, in the same way that
+/// FlowBuilderFormerNames does for IFlowBuilder. It is separate so that a chain keeps its own
+/// builder type. New code should use the names that IFlowSequenceBuilder declares.
+/// </summary>
+internal static class FlowSequenceBuilderFormerNames
+{
+    /// <summary>
+    /// Forwards priority as plusEquals, which is what the value has always been.
+    /// </summary>
+    public static IFlowSequenceBuilder Assign(this IFlowSequenceBuilder builder, string stateVariableName,
+        string newValue, int priority)
+    {
+        return builder.Assign(stateVariableName, newValue, priority);
+    }
+
+    /// <summary>
+    /// Forwards when as pythonMethodWithParameters.
+    /// </summary>
+    public static IFlowSequenceBuilder Execute(this IFlowSequenceBuilder builder, string when)
+    {
+        return builder.Execute(when);
+    }
+
+    /// <summary>
+    /// Forwards executeCommand as pythonMethodWithParameters.
+    /// </summary>
+    public static IFlowSequenceBuilder ExecuteWithoutWait(this IFlowSequenceBuilder builder, string executeCommand)
+    {
+        return builder.ExecuteWithoutWait(executeCommand);
+    }
 }
 
 internal interface ISearchItemReceiver
